ImodulVyrobniPlan is a single contract for the whole production plan module. Code that only edits suppliers, or only shifts dates, still has to depend on every overview, KVP, data-check and G_param call, and any substitute written for a test has to supply all of them. The contract should be available in narrower parts by area, so that a consumer can ask for just what it uses. ImodulVyrobniPlan must remain the full contract under the same name: existing callers and the server module keep working without modification, with every method's signature unchanged.

ImodulVyrobniPlan puts everything the module offers into one interface. The only structure inside it is regions: Výroba, Subdodávky, KVP, and then obecne, which opens with AktualizujData and the supplier methods and does not close until after SelfTest. A region folds text in an editor but means nothing to the compiler, so the areas are already recognised by whoever arranged the members, yet nobody can depend on one of them alone.

The cost shows up on the consumer side. A piece of code that only calls SmazDodavatele, ZalozDodavatele and ZmenDodavatele has to accept the full ImodulVyrobniPlan, and its signature says nothing about which part it touches. Anyone writing a stand-in for it must also provide VratDataProPrehled, VratGparam, ProvedPosun and the rest, even if those bodies only throw. The obecne region makes this worse, because it mixes supplier writes, building plans, shifts, elements and data checks under a label that just means general.

I want the areas to be real types. I declare six smaller interfaces and let ImodulVyrobniPlan inherit all of them. The name stays, the set of methods reachable through it stays, and each method keeps its return type, parameter types and parameter names. What is new is that a consumer can name a part, for example IVyrobniPlanDodavatele, and receive the same object through it.

The grouping follows the existing regions where they make sense. IVyrobniPlanPrehledy keeps Výroba and Subdodávky together. IVyrobniPlanKVP takes the KVP region. The supplier methods at the top of obecne become IVyrobniPlanDodavatele, along with NastavVazbuSubdodavky, which already sits next to them. IVyrobniPlanTerminy starts at the building plan and runs through ProvedPosun. IVyrobniPlanPrvky begins with VratIPrvek and ends with the addendum calls, and IVyrobniPlanSprava begins with the data checks and ends with G_param.

Two methods do not belong to an area. SelfTest is about the module as such, and AktualizujData takes k_rstrom, k_utvar and kontrola and probably refreshes data that several areas read. I keep both directly on ImodulVyrobniPlan, so a consumer that needs them still asks for the whole module. Putting AktualizujData among the suppliers just because it is the first line of obecne would repeat the accident I am trying to undo.

The alternative the code suggests is to tidy the regions and stop there: close obecne earlier and give the blocks better names. That helps a reader but leaves every dependency as wide as before. Another option is to add convenience members to the interface, but each new member is a new obligation for every implementer, and modulVyrobniPlan would no longer compile until it caught up. Inheritance between interfaces adds no obligation, because the total set of members is the same.

For the server module this matters in detail. It is declared as deriving from Modul and implementing ImodulVyrobniPlan, and its methods, such as VratDataProPrehled and SmazDodavatele, are public. A public method implicitly satisfies an interface member wherever in the inheritance chain that member is declared, so the class header does not need to list the parts. Only an explicit implementation written as ImodulVyrobniPlan.SomeMethod would break, since that form must name the declaring interface. I expect there are none, but it is worth a search.

Callers are equally safe. The client calls modulVyrobniPlanI.VratCerpani(selectedStavba.kodRStrom), and if kodRStrom is 15, the call binds to the int overload today. Afterwards the compiler looks through the inherited interfaces, finds the same overloads together in IVyrobniPlanKVP, and binds to the same int version with 15. In the same way AktualizujData(selectedObjekt.kodRStrom, -1, 1) still resolves on ImodulVyrobniPlan itself. I keep overloads of one name inside one part on purpose, so that a consumer holding a part never sees half of a family.

The gain is easiest to see with a substitute. Today a test of supplier editing that calls ZmenDodavatele with old supplier 3 and new supplier 7 needs an object implementing all of ImodulVyrobniPlan before it can record those two values. With the parts in place, the object implements IVyrobniPlanDodavatele, which has four members: SmazDodavatele, ZalozDodavatele, ZmenDodavatele and NastavVazbuSubdodavky. The recorded values are still 3 and 7; only the scaffolding around them shrinks.

There are limits to the compatibility. Code that asks reflection for the methods of typeof(ImodulVyrobniPlan) gets only the ones declared there, because inherited interface members are not returned, so it would see just AktualizujData and SelfTest. The client and server probably share this assembly across a process boundary, and some remote call mechanisms identify a method by its declaring type. Both sides should therefore be built and released together, and I would check for reflection over this type before merging.

The comments need some care. The opening file comment speaks of the interface in the singular, which stops being true, so it now says the interfaces are split by area and that ImodulVyrobniPlan joins them. The Czech summary above ImodulVyrobniPlan still holds, and I add a remark telling the reader that a part can be taken alone. UlozGparam takes TA and TAb, which belong to the same subject as the TA dates in IVyrobniPlanTerminy, so the summary of IVyrobniPlanSprava points that out rather than leaving the reader to wonder why dates appear there.

The main check is compilation: the server module and the client have to build untouched, because that proves no member the client calls was lost and no signature was altered. Beyond that, a small test can pin the shape by asserting that each of the six parts is assignable from ImodulVyrobniPlan, and that the members of ImodulVyrobniPlan together with those of its inherited interfaces include each method exactly once. A duplicate would matter, since the same signature in two parts makes a call through the full interface ambiguous. There is no runtime behaviour here to test, as these are declarations only.

@@ -1,5 +1,6 @@
 /*
- * Declares the interface for reading and editing production plan data: overviews, per-building
+ * Declares the interfaces for reading and editing production plan data, split by area, and
+ * ImodulVyrobniPlan, which joins them all. Together they cover overviews, per-building
  * data, subcontracts, KVP data with draw-down and curve collisions, suppliers, plans, TA dates,
  * shifts, data checks and G_param. Most reads return a DataSet, and most writes either take a
  * DataSet back or take keys plus values. Several reads are overloaded to select by a single key,
@@ -18,7 +19,25 @@
     /// <summary>
     /// Definikce rozhraní pro editaci dat ve výrobním plánu
     /// </summary>
-    public interface ImodulVyrobniPlan
+    /// <remarks>
+    /// Joins the partial interfaces below. Code that needs only one area can take that part alone.
+    /// </remarks>
+    public interface ImodulVyrobniPlan :
+        IVyrobniPlanPrehledy,
+        IVyrobniPlanKVP,
+        IVyrobniPlanDodavatele,
+        IVyrobniPlanTerminy,
+        IVyrobniPlanPrvky,
+        IVyrobniPlanSprava
+    {
+        void AktualizujData(int k_rstrom, int k_utvar, int kontrola);
+        void SelfTest();
+    }
+
+    /// <summary>
+    /// Overviews, data per building and data for subcontracts.
+    /// </summary>
+    public interface IVyrobniPlanPrehledy
     {
         #region Výroba
         DataSet VratDataProPrehled();
@@ -35,7 +54,13 @@
         DataSet VratDataProSubdodavky(int k_kv, int k_rstrom, bool kontrola);
         DataSet VratDataProSubdodavky(ArrayList alKody, bool kontrola);
         #endregion
-        #region KVP
+    }
+
+    /// <summary>
+    /// KVP data with draw-down and curve collisions.
+    /// </summary>
+    public interface IVyrobniPlanKVP
+    {
         /// <summary>
         /// As with the subcontract overloads, the object form takes loosely typed keys and the
         /// others take a single k_rstrom or an int array; all three pass aktualizace.
@@ -52,13 +77,24 @@
         DataSet VratKolizeKrivek(int k_rstrom, int typ_zobrazeni);
 
         bool JeVariantaProControlling(int k_varianta);
-        #endregion
-        #region obecne
-        void AktualizujData(int k_rstrom, int k_utvar, int kontrola);
+    }
+
+    /// <summary>
+    /// Editing of suppliers and of the links between subcontracts and orders.
+    /// </summary>
+    public interface IVyrobniPlanDodavatele
+    {
         void SmazDodavatele(TypCeny_Varianta typCeny, int kod, int k_typ_pkv, int k_dodavatel);
         int ZalozDodavatele(TypCeny_Varianta typCeny, int kod, int k_typ_pkv, int k_dodavatel, decimal jc, DateTime dtZahajeni, DateTime dtDokonceni);
         void ZmenDodavatele(TypCeny_Varianta typCeny, int kod, int k_typ_pkv, int k_dodavatel_puv, int k_dodavatel_novy, decimal jc, DateTime dtZahajeni, DateTime dtDokonceni);
         DataSet NastavVazbuSubdodavky(int kodSubd, int kodZak);
+    }
+
+    /// <summary>
+    /// Building plans, TA dates and shifts.
+    /// </summary>
+    public interface IVyrobniPlanTerminy
+    {
         #region plan stavba
         DataSet VratDataProPlan(int k_utvar);
         void UlozDataProPlan(DataSet ds, int k_utvar);
@@ -76,6 +112,13 @@
         DataSet VratOmezeniProPosun(int k_rstrom, bool stavba, bool zaklStavba);
         void ProvedPosun(int k_rstrom, VPDragAction dragAction, int KVPAction, int pocetDni, bool zaklStavba);
         #endregion
+    }
+
+    /// <summary>
+    /// Single elements, the KVP editor and data for addenda.
+    /// </summary>
+    public interface IVyrobniPlanPrvky
+    {
         #region Prvek
         IPrvek VratIPrvek(int kod, TYP_UZLU typUzlu);
         #endregion
@@ -86,6 +129,14 @@
         DataSet DataProDodatky(int kod_objektu, int kodRSobjektu);
         void UlozRozpisDod(DataSet ds);
         #endregion
+    }
+
+    /// <summary>
+    /// Data checks, dates of objects and G_param. UlozGparam takes the same TA and TAb dates
+    /// that IVyrobniPlanTerminy works with.
+    /// </summary>
+    public interface IVyrobniPlanSprava
+    {
         #region Kontrola dat
         DataSet VratData_KontrolaDat();
         void UlozZmeny_kontrolaDat(DataSet ds);
@@ -102,8 +153,5 @@
         DataSet VratGparam();
         DataSet UlozGparam(DataSet ds, DateTime TA, DateTime TAb);
         #endregion
-
-        void SelfTest();
-        #endregion
     }
 }
